The four receiver gains and the four receiver duck levels on SrmMib can only be reached through separately named properties. Code that holds a receiver number has to pick the right name by hand, although the mic and aux gains can already be walked in order.

Callers should be able to get a receiver's gain or duck level by its number, 1 to 4, and to walk all four in receiver order. Any other number should be refused with an argument range error. The existing properties must keep working with the same bindings, and duck levels stay internal to the assembly.

The receivers are the odd ones out in this class. The header comment names MicGains, AuxGains, MasterEQ and DirectOutEQ as iterators whose order callers rely on, and there is nothing similar for the receivers. Their gains exist as CobranetReceiver1Gain to CobranetReceiver4Gain and their ducking depths as CobranetReceiver1DuckLevel to CobranetReceiver4DuckLevel, and each one has to be asked for by its own name.

That is awkward because a receiver is really identified by a number. The comment on the first gain says that Srm numbers its receivers n + 1 for n from 0 to 3, and that the paths differ only in the RX number. SrmOutput reaches each of the four gains by its own property name, so the knowledge that receiver 3 means CobranetReceiver3Gain sits in the calling code. Anything that starts from a number needs a switch or four near-identical branches to get back to a property.

The cause is visible in the getters. Each of the four gain getters spells out the whole call to InstantiateProperty, with the path as a literal and the same "gain" and "g" arguments. The four ducker properties do likewise with "dynamic_ducker" and "dsp_depth". The number is buried inside a string, so no caller can supply it.

I want the number to become a parameter. GetCobranetReceiverGain takes a receiver number and returns the gain property, and GetCobranetReceiverDuckLevel does the same for the ducking depth. On top of them, CobranetReceiverGains and CobranetReceiverDuckLevels yield all four in order. The named properties stay and pass their own fixed number, so each binding is written in one place.

A smaller option is to offer only the two sequences, each yielding the four named properties, which is the way the header describes the existing iterators. That gives ordered access, but a caller with a receiver number then has to subtract one and use ElementAt, and reaching the fourth entry builds the three before it as well. A direct lookup builds just the object asked for, and the sequences become a short loop over that lookup.

I also consider letting the lookup switch over the named properties. It works, but it keeps eight literal paths and adds a second list of the same numbers. The paths are regular: every gain is "Input Processing Block/CN RX", the number, then " Audio Gain", and every ducker is the same start followed by " Ducker/Ducker". One private helper can build both, so a slip in one path can no longer go unnoticed while the other three are right.

The class comment warns that a path which differs from the description finds nothing, so the built strings must match the present literals exactly. For receiver 3 the present getter passes "Input Processing Block/CN RX3 Audio Gain", "gain" and "g". The new method, called with 3, joins the prefix, the number, one space and "Audio Gain", which gives the same path, and it passes the same two strings after it. CobranetReceiver3Gain therefore asks the base for exactly what it asks for today.

The ducker path deserves the same care because Ducker appears twice. For receiver 2 the present property passes "Input Processing Block/CN RX2 Ducker/Ducker". The helper receives "Ducker/Ducker" as the block part and puts it after "CN RX2 ", so both segments survive. The type argument stays FixedPoint8X23, so SrmOutput, which casts to that type when it sets the first duck level, still compiles and still writes to the same field.

Numbers outside the range need a decision, since a parameter makes them possible for the first time. Without a check, 0 would build a path containing "CN RX0" and 5 one containing "CN RX5", and the base would be asked for a receiver the unit does not have. What the base does with an unknown path is its own matter, and the complaint would probably be less clear than one made here. The helper therefore throws ArgumentOutOfRangeException for anything below 1 or above 4, naming the receiver argument and carrying the rejected value.

The choice between a zero-based and a one-based number matters, because Srm counts from 0 while the block names count from 1. I take the one-based number, since it is what the property names and the paths use, and I say so in the comments. The sequences are zero-based by position as any sequence is, so position 0 is CN RX1 and lines up with the receiver Srm creates at n = 0. A caller who passes 0 by mistake gets an exception at once and not another receiver's gain.

Visibility follows what is there. The receiver gains are public, so their lookup and sequence are public too. The duck levels are internal, and FixedPoint8X23 may well be internal to the assembly for a reason, so the ducker lookup and sequence stay internal. The helper is private and static, as it only composes a string and touches no instance state.

The limit of four needs to live in one place, because the range check and both loops depend on it. A private constant, CobranetReceiverCount, sits beside DspXml and serves all three. If the unit ever gained a fifth receiver, the lookups and sequences would follow from that value, while a fifth named property would still be a deliberate choice.

Object lifetime does not change. The comment on the first gain says each getter builds a new property object on every read, and the lookup does the same, as it goes straight to InstantiateProperty. The sequences are lazy, so a full enumeration builds four objects and a second one builds four more. I also have to add the System namespace for the exception type and rework the header comment, which says that each gain and ducker property calls InstantiateProperty itself; the receiver ones now get there through the two methods.

A test should pin the pairing above all. For each number from 1 to 4, the lookup, the named property and the sequence entry at that number minus one should all resolve to the same stage, for gains and for duck levels, and each sequence should hold exactly four entries. The numbers 0 and 5 should throw ArgumentOutOfRangeException from both lookups. Such a test has to construct the class, so it probably needs the bundled description file next to the test assembly.

@@ -1,14 +1,17 @@
 /*
  * Maps the SRM unit's gain stages, receiver duckers and two eleven-band EQ chains onto named
  * blocks in a device description that is read from disk once and passed to the CobranetDspMib
- * base. Each gain and ducker property calls InstantiateProperty with a block path and two fixed
- * strings. Each filter property calls InstantiateDspObject with a path and a filter kind string.
- * MicGains, AuxGains, MasterEQ and DirectOutEQ are iterators over those getters, so their index
- * order is what callers rely on to match entries to inputs and bands. The class declares no
+ * base. Each gain property calls InstantiateProperty with a block path and two fixed strings; the
+ * receiver gain and ducker properties do so through two methods that take a receiver number.
+ * Each filter property calls InstantiateDspObject with a path and a filter kind string.
+ * MicGains, AuxGains, MasterEQ and DirectOutEQ are iterators over those getters, and the two
+ * receiver sequences count through the receiver numbers, so their index order is what callers
+ * rely on to match entries to inputs, receivers and bands. The class declares no
  * instance fields, and every lookup goes through the base.
  */
 namespace Evvofen.ObvoRa.Devices.Intercoms
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
@@ -37,6 +40,12 @@
         /// </summary>
         private static readonly XElement DspXml;
 
+        /// <summary>
+        /// The number of receivers in the unit. The block names number them from 1, so this is also
+        /// the highest valid receiver number.
+        /// </summary>
+        private const int CobranetReceiverCount = 4;
+
         #endregion
 
         #region Constructors
@@ -81,14 +90,7 @@
             // RX1 here.
             get
             {
-                // The "gain" and "g" arguments are the same for every gain stage in this class, so
-                // the path alone picks the stage. Because it is a plain string, a typo in it
-                // compiles without complaint.
-                return
-                    this.InstantiateProperty<Gain>(
-                                                   "Input Processing Block/CN RX1 Audio Gain",
-                                                   "gain",
-                                                   "g");
+                return this.GetCobranetReceiverGain(1);
             }
         }
 
@@ -100,11 +102,7 @@
         {
             get
             {
-                return
-                    this.InstantiateProperty<Gain>(
-                                                   "Input Processing Block/CN RX2 Audio Gain",
-                                                   "gain",
-                                                   "g");
+                return this.GetCobranetReceiverGain(2);
             }
         }
 
@@ -115,11 +113,7 @@
         {
             get
             {
-                return
-                    this.InstantiateProperty<Gain>(
-                                                   "Input Processing Block/CN RX3 Audio Gain",
-                                                   "gain",
-                                                   "g");
+                return this.GetCobranetReceiverGain(3);
             }
         }
 
@@ -131,11 +125,24 @@
         {
             get
             {
-                return
-                    this.InstantiateProperty<Gain>(
-                                                   "Input Processing Block/CN RX4 Audio Gain",
-                                                   "gain",
-                                                   "g");
+                return this.GetCobranetReceiverGain(4);
+            }
+        }
+
+        /// <summary>
+        /// Yields the gains of receivers 1 to 4 in order, so position 0 is CN RX1 and lines up with
+        /// the receiver Srm creates at n = 0.
+        /// </summary>
+        public IEnumerable<SnmpProperty<Gain>> CobranetReceiverGains
+        {
+            // The sequence is lazy, so every enumeration creates fresh property objects. To reach a
+            // single receiver, GetCobranetReceiverGain builds only the one asked for.
+            get
+            {
+                for (var receiver = 1; receiver <= CobranetReceiverCount; receiver++)
+                {
+                    yield return this.GetCobranetReceiverGain(receiver);
+                }
             }
         }
 
@@ -331,26 +338,41 @@
         /// The ducking depth is read as an 8.23 fixed-point value from the dynamic ducker's depth
         /// field. This is internal, so only this assembly can reach it.
         /// </summary>
-        internal SnmpProperty<FixedPoint8X23> CobranetReceiver1DuckLevel => this.InstantiateProperty<FixedPoint8X23>("Input Processing Block/CN RX1 Ducker/Ducker", "dynamic_ducker", "dsp_depth");
+        internal SnmpProperty<FixedPoint8X23> CobranetReceiver1DuckLevel => this.GetCobranetReceiverDuckLevel(1);
 
         /// <summary>
         /// The ducker path repeats Ducker as both the block and the object inside it, and both
         /// segments are needed. The depth is typed FixedPoint8X23, not Gain, so it cannot be
         /// assigned where a receiver gain is expected.
         /// </summary>
-        internal SnmpProperty<FixedPoint8X23> CobranetReceiver2DuckLevel => this.InstantiateProperty<FixedPoint8X23>("Input Processing Block/CN RX2 Ducker/Ducker", "dynamic_ducker", "dsp_depth");
+        internal SnmpProperty<FixedPoint8X23> CobranetReceiver2DuckLevel => this.GetCobranetReceiverDuckLevel(2);
 
         /// <summary>
         /// Same shape as the other duckers, pointing at CN RX3. Receiver number, gain path and
         /// ducker path all share the RX index.
         /// </summary>
-        internal SnmpProperty<FixedPoint8X23> CobranetReceiver3DuckLevel => this.InstantiateProperty<FixedPoint8X23>("Input Processing Block/CN RX3 Ducker/Ducker", "dynamic_ducker", "dsp_depth");
+        internal SnmpProperty<FixedPoint8X23> CobranetReceiver3DuckLevel => this.GetCobranetReceiverDuckLevel(3);
 
         /// <summary>
         /// The fourth ducker completes one ducker per receiver. Like the others, it is reachable
         /// only from inside this assembly.
         /// </summary>
-        internal SnmpProperty<FixedPoint8X23> CobranetReceiver4DuckLevel => this.InstantiateProperty<FixedPoint8X23>("Input Processing Block/CN RX4 Ducker/Ducker", "dynamic_ducker", "dsp_depth");
+        internal SnmpProperty<FixedPoint8X23> CobranetReceiver4DuckLevel => this.GetCobranetReceiverDuckLevel(4);
+
+        /// <summary>
+        /// Yields the ducking depths of receivers 1 to 4 in the same order as CobranetReceiverGains,
+        /// so an index names the same receiver in both sequences.
+        /// </summary>
+        internal IEnumerable<SnmpProperty<FixedPoint8X23>> CobranetReceiverDuckLevels
+        {
+            get
+            {
+                for (var receiver = 1; receiver <= CobranetReceiverCount; receiver++)
+                {
+                    yield return this.GetCobranetReceiverDuckLevel(receiver);
+                }
+            }
+        }
 
         /// <summary>
         /// Eleven bands in this order: parametric 1 to 8, then the high pass, then the low pass,
@@ -705,6 +727,55 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the gain of one receiver. The number counts from 1, as in the block names, and
+        /// anything outside 1 to 4 throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public SnmpProperty<Gain> GetCobranetReceiverGain(int receiver)
+        {
+            // The "gain" and "g" arguments are the same for every gain stage in this class, so the
+            // path alone picks the stage.
+            return
+                this.InstantiateProperty<Gain>(
+                                               GetCobranetReceiverPath(receiver, "Audio Gain"),
+                                               "gain",
+                                               "g");
+        }
+
+        /// <summary>
+        /// Returns the ducking depth of one receiver, with the same numbering and range as
+        /// GetCobranetReceiverGain.
+        /// </summary>
+        internal SnmpProperty<FixedPoint8X23> GetCobranetReceiverDuckLevel(int receiver)
+        {
+            return
+                this.InstantiateProperty<FixedPoint8X23>(
+                                                         GetCobranetReceiverPath(receiver, "Ducker/Ducker"),
+                                                         "dynamic_ducker",
+                                                         "dsp_depth");
+        }
+
+        /// <summary>
+        /// Builds the path of a receiver's block. The RX number follows "RX" with no space, and a
+        /// single space separates it from the rest of the block name.
+        /// </summary>
+        private static string GetCobranetReceiverPath(int receiver, string block)
+        {
+            if (receiver < 1 || receiver > CobranetReceiverCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(receiver),
+                    receiver,
+                    "The receiver number must be from 1 to " + CobranetReceiverCount + ".");
+            }
+
+            return "Input Processing Block/CN RX" + receiver + " " + block;
+        }
+
+        #endregion
     }
 
     #endregion
